The polygon feature class loader repeats itself. Both internal constructors do the same setup work on their own: each asserts the topology and calls Init separately. The loading constructor also holds the whole geometry-loading sequence inline and casts the geometry layer to a polygon layer more than once. StoreChanges mixes gathering polygons with writing the files. Please restructure the class so the shared setup lives in one place and loading and saving each read as a short step. Behaviour, file contents, record pairing and exceptions must stay exactly as they are today.

Today the class has three constructors. The private one only fixes `_DirectoryPath` and `_ShpFilePath`. Each internal constructor chains to it, then asserts `topology != null` and calls `this.Init` with its own table and geometry type. The creating constructor passes `new DataTable(featureClassName)` and the `geometryType` it was given. The loading constructor passes the result of `Dbf.Read(_DirectoryPath, featureClassName)` and `GeometryType.Polygon`. After that it reads the `.shp` records into the layer, accepts the layer's changes inside a try/catch that only calls `Debug.Fail`, and pairs the i-th polygon with the i-th feature.

The duplication is small but real. The topology assertion and the Init call appear twice, once in each constructor body, and the two differ only in their arguments. The cast `(PolygonLayer)this.GeometryLayer` also appears twice in a few lines. The loading constructor body is a long sequence that really describes "load the geometry file", which is its own step and deserves a name. StoreChanges builds its list of polygons inline before writing it, so the intent "write attributes, then write geometry" is buried under the loop.

My plan is to make the private constructor the single place where an instance is set up. It takes the data table, geometry type and topology along with the path inputs. It asserts the topology, stores both paths, and calls Init. Each internal constructor then only supplies what differs: an empty table and the caller's geometry type, or the table read from disk and `GeometryType.Polygon`. Because the loading constructor has to hand its table to the initializer, the read moves into the chain arguments. A small static helper asserts that the feature class exists and then calls `Dbf.Read(directoryPath, featureClassName)`. Static methods are allowed in a constructor initializer, and `directoryPath` is exactly the value `_DirectoryPath` held before, so the read sees the same arguments.

I also considered leaving Init in the two bodies and only pulling out the loading code. That would leave the most obvious duplication, the assert-then-Init pair, in place. Another option is a shared protected setup method called from both bodies. That still needs two calls, and it gives no better guarantee than chaining does. Chaining forces every path through the same setup, so I prefer it.

The geometry-loading sequence moves into a private `LoadPolygons` method, and the loading constructor body becomes that single call. The layer cast becomes a private read-only property returning `(PolygonLayer)this.GeometryLayer`, used both for `PolygonShapeFile.Read` and for `AcceptChanges`. I am not naming the property `PolygonLayer`, because that is also the type name and would read ambiguously at the call sites. In StoreChanges, the loop that casts each feature geometry to `Polygon` moves into a private method returning `List<Polygon>`. StoreChanges then reads as `Dbf.Create` followed by `PolygonShapeFile.Write(_ShpFilePath, CollectPolygons())`. The argument is still a `List<Polygon>`, the same type passed today.

The order of the steps must not change, because callers and saved data depend on it. In StoreChanges, `Dbf.Create` still runs first. The polygon list is still built completely before `Write` is called, since it is evaluated as the argument. A feature holding a non-polygon geometry therefore still throws `InvalidCastException` before the `.shp` file is rewritten, so the comment that says so stays true inside the new method. In the loading path, Init still runs before the records are read, so the layer exists when `PolygonShapeFile.Read` fills it. The AcceptChanges failure handling and the index-based pairing move unchanged, along with their comments, including the note that extra features cause `ArgumentOutOfRangeException`.

There are edge cases in assertion order, and they only matter in debug builds. In the loading path, the helper asserts existence before reading, which matches today's order of assert then `Dbf.Read`. In the creating path, the `!FeatureClassExists` assertion stays in the constructor body, so it now runs after Init instead of before it. Init with a freshly constructed empty table probably does not touch the disk, so nothing observable happens between the two. In release builds all `Debug.Assert` calls vanish and the sequence is identical. Field assignment also still happens before Init, as it did when the private constructor ran first.

The header comment says the internal constructors "chain to the private one, which fixes the paths, and then call Init". That becomes false, because the private constructor now calls Init itself, so I correct that sentence. The rest of the header is still accurate: one constructor passes an empty table, and the other passes the table read by `Dbf.Read` and then loads and assigns polygons by position.

Here is an example. Take directory "data" and name "roads". Under the present code, the loading constructor sets `_ShpFilePath` to "data\roads.shp" on Windows and `_DirectoryPath` to "data". It then calls `Dbf.Read("data", "roads")` and Init with that table and `GeometryType.Polygon`. If the `.shp` holds three records and the table has three rows, it assigns polygons 0, 1 and 2 to features 0, 1 and 2. Under the new code, the helper calls `Dbf.Read("data", "roads")` before the private constructor body runs. The private constructor sets the same two paths and calls Init with the same table and type, and `LoadPolygons` makes the same three assignments. For the creating constructor with geometry type Polygon and name "roads", both versions end up with the same paths and an empty "roads" table passed to Init.

Nothing outside the class needs to change. `ShapefileDatabase` calls both internal constructor signatures and the static `FeatureClassExists`, and all three keep their exact signatures. The new private constructor has five parameters, so it cannot clash with the two internal ones, which have four and three.

A test should cover a round trip. Create a feature class through the creating constructor, add polygon features, call StoreChanges, and reopen it through the loading constructor. The test should confirm that each feature gets back the polygon it had, in row order. A second test should put a non-polygon geometry on a feature. StoreChanges should throw `InvalidCastException` and leave an existing `.shp` file byte-for-byte unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stores a polygon feature class as a .shp geometry file plus attribute data handled by Dbf, both
- * in one directory. Both internal constructors chain to the private one, which fixes the paths,
- * and then call Init. One passes an empty DataTable for a class that does not exist yet. The other
+ * in one directory. Both internal constructors chain to the private one, which fixes the paths
+ * and calls Init. One passes an empty DataTable for a class that does not exist yet. The other
  * passes the table read by Dbf.Read, then loads the polygons into the geometry layer and assigns
  * them to features by position. StoreChanges rewrites the attributes and then every feature's
  * polygon.
@@ -37,10 +37,21 @@
             return Path.Combine(directoryPath, featureClassName + ShpExt);
         }
 
+        private static DataTable ReadExistingDataTable(string directoryPath, string featureClassName)
+        {
+            Debug.Assert(ShapefileFeatureClass.FeatureClassExists(directoryPath, featureClassName));
+
+            return Dbf.Read(directoryPath, featureClassName);
+        }
+
         public override void StoreChanges()
         {
             Dbf.Create(_DirectoryPath, this.DataTable);
+            PolygonShapeFile.Write(_ShpFilePath, CollectPolygons());
+        }
 
+        private List<Polygon> CollectPolygons()
+        {
             List<Polygon> polygons = new List<Polygon>();
             foreach (Feature f in this.GetFeatures())
             {
@@ -49,34 +60,45 @@
                 polygons.Add((Polygon)f.Geometry);
             }
 
-            PolygonShapeFile.Write(_ShpFilePath, polygons);
+            return polygons;
         }
 
         internal ShapefileFeatureClass(string directoryPath, string featureClassName, GeometryType geometryType, Topology topology)
-            : this(directoryPath, featureClassName)
+            : this(directoryPath, featureClassName, new DataTable(featureClassName), geometryType, topology)
         {
             Debug.Assert(!ShapefileFeatureClass.FeatureClassExists(directoryPath, featureClassName));
-            Debug.Assert(topology != null);
-
-            this.Init(new DataTable(featureClassName), geometryType, topology);
         }
 
         internal ShapefileFeatureClass(string directoryPath, string featureClassName, Topology topology)
-            : this(directoryPath, featureClassName)
+            : this(directoryPath, featureClassName, ReadExistingDataTable(directoryPath, featureClassName), GeometryType.Polygon, topology)
         {
-            Debug.Assert(ShapefileFeatureClass.FeatureClassExists(directoryPath, featureClassName));
+            LoadPolygons();
+        }
+
+        private ShapefileFeatureClass(string directoryPath, string featureClassName, DataTable dataTable, GeometryType geometryType, Topology topology)
+        {
             Debug.Assert(topology != null);
 
-            DataTable dataTable = Dbf.Read(_DirectoryPath, featureClassName);
-            this.Init(dataTable, GeometryType.Polygon, topology); 
+            _DirectoryPath = directoryPath;
+            _ShpFilePath = GetShpFilePath(directoryPath, featureClassName);
 
+            this.Init(dataTable, geometryType, topology);
+        }
+
+        private PolygonLayer PolygonGeometryLayer
+        {
+            get { return (PolygonLayer)this.GeometryLayer; }
+        }
+
+        private void LoadPolygons()
+        {
             // The polygons are created inside this class's own layer, in the file's record order.
-            IList<Polygon> polygons = PolygonShapeFile.Read(_ShpFilePath, (PolygonLayer)this.GeometryLayer);
+            IList<Polygon> polygons = PolygonShapeFile.Read(_ShpFilePath, this.PolygonGeometryLayer);
             // A failure in AcceptChanges is reported only through Debug.Fail, and loading
             // continues.
             try
             {
-                ((PolygonLayer)this.GeometryLayer).AcceptChanges();
+                this.PolygonGeometryLayer.AcceptChanges();
             } 
             catch (Exception e)
             {
@@ -93,11 +115,5 @@
                 f.Geometry = polygons[i++];
             }
         }
-
-        private ShapefileFeatureClass(string directoryPath, string featureClassName)
-        {
-            _DirectoryPath = directoryPath;
-            _ShpFilePath = GetShpFilePath(directoryPath, featureClassName);
-        }
     } // class ShapefileFeatureClass
 } // namespace
